When a synced batch of scale measurements contains the same record more than once, for example the same Source sent twice with different GlobalTime values, each copy is checked against the database alone. None of them can see the copies queued before it, so every copy is inserted or updated and the table ends up with duplicate rows for one Source. The batch merge should instead treat items sharing a Source as one record and keep the newest version, using the same "newer GlobalTime wins" rule it already uses against stored rows. The response list should count only what is actually queued.

InsertUpdateSyncResponceforscale walks the incoming list and, for each measurement, first runs a select by Source. If that finds nothing, it runs a content select on patient, date, time, weights and body fat. Depending on the GlobalTime comparison it queues an INSERT into _sqlInsertList, queues an UPDATE into _sqlUpdateList, or does nothing. The queued statements only run after the loop, through ExecuteNonQueryList. The comment above the lists already admits the consequence: the checks for later items in the same batch cannot see rows queued for earlier items.

That is a real gap for a sync path. Take a batch of three items with an empty table: A with Source "S1" and GlobalTime 10:00, B with Source "S2", and C with Source "S1" and GlobalTime 10:05. Today A's Source lookup finds nothing, so A is queued as an insert. B is queued too. C's Source lookup also finds nothing, because A's insert has not run yet, so C is queued as a second insert. The result is two rows with Source "S1" and a response of [1, 1, 1]. If "S1" already exists in the table with an older GlobalTime, both A and C queue an UPDATE ... where Source = 'S1'. The row is then written twice, and the outcome depends only on list order, not on which copy is newer.

I want the batch to hold at most one candidate per Source before any database lookup runs. Running the statements one by one inside the loop would also let later items see earlier rows. But it would change the deliberate design of collecting the statements and running them after the loop finishes without an exception, and the catch comment describes that design as the failure behaviour. Collapsing the batch up front keeps that design intact and costs one pass over the list.

The collapse rule should mirror the rule already applied to stored rows. A later item replaces an earlier one with the same Source only when the earlier GlobalTime is strictly less than the later one. With lifted comparison on the nullable GlobalTime, a null on either side leaves the earlier item in place, and on a tie the earlier item stays. The surviving item takes the position of the first occurrence, so the relative order of the statements stays as close to the input order as possible. I use a Dictionary from the Source text to the position in a new batchItems list. The main loop then iterates batchItems instead of scalemeasurementData. The key is built with Source.ToString(), the same text the Source lookup already escapes into its query.

Items without a Source need care. Today a null Source makes Source.ToString() throw inside the loop, and the catch appends -1. I keep those items uncollapsed and in place so that behaviour does not change. The DeviceId mapping loop before the try still runs over the original list. That is harmless, because the surviving items are the same objects. The collapse sits inside the try, so anything unexpected there is still logged and turned into -1.

With the change, the example gives batchItems [C, B]. C's insert and B's insert are queued, and the response is [1, 1]. If C instead had GlobalTime 09:55, A would be kept and the response would still be [1, 1]. When "S1" already exists with an older GlobalTime, exactly one UPDATE is queued for it, carrying the newest copy. The response still holds 1 only for statements that are queued, so callers that count queued changes see a smaller number for batches with repeated Sources. I mention this in the comments and in the method's documentation. The comment above the lists also has to change. It must now say that Source duplicates are collapsed but content duplicates with different Sources still are not, because the content select cannot see queued rows either. That case is out of scope here.

A test should pin down several things. Two items with the same Source and increasing GlobalTime produce one insert carrying the later values. Two items with equal GlobalTime keep the first. An item with a null GlobalTime never displaces an earlier one with a value. A batch with a null Source still returns a list ending in -1 and executes nothing. A batch with all distinct Sources produces exactly the same statements and response as before.

@@ -30,14 +30,17 @@
         /// </summary>
         /// <param name="scalemeasurementData">list data</param>
         /// <returns>list of response</returns>
+        /// <remarks>Items sharing a Source are reduced to the one with the newest GlobalTime before anything is queued.</remarks>
         public List<int> InsertUpdateSyncResponceforscale(List<ScaleMeasurement> scalemeasurementData)
         {
             // Holds 1 for each queued insert or update and gets a single -1 if anything throws.
-            // Skipped items add nothing, so its length can be shorter than the input list.
+            // Skipped items, and items folded into another item with the same Source, add
+            // nothing, so its length can be shorter than the input list.
             List<int> responce = new List<int>();
             // The statements are collected here rather than run at once. Because of that, the
-            // duplicate checks for later items in the same batch cannot see rows queued for
-            // earlier items.
+            // database checks for later items in the same batch cannot see rows queued for
+            // earlier items. Items that share a Source are therefore collapsed up front, but two
+            // items with different Sources and identical content can still both be inserted.
             List<string> _sqlInsertList = new List<string>();
             List<string> _sqlUpdateList = new List<string>();
             ConnectionClass oConnection = new ConnectionClass();
@@ -58,7 +61,33 @@
             }
             try
             {
-                foreach (ScaleMeasurement scaleMeasurementData in scalemeasurementData)
+                // Reduces the batch to one item per Source before any lookup runs. The first
+                // occurrence keeps its position, and a later item with the same Source takes that
+                // place only when its GlobalTime is newer, the same rule that decides between an
+                // incoming item and a stored row. Items without a Source are kept as they are, so
+                // they still fail in the loop below as before.
+                List<ScaleMeasurement> batchItems = new List<ScaleMeasurement>();
+                Dictionary<string, int> positionBySource = new Dictionary<string, int>();
+                foreach (ScaleMeasurement item in scalemeasurementData)
+                {
+                    if (item.Source == null)
+                    {
+                        batchItems.Add(item);
+                        continue;
+                    }
+                    string sourceKey = item.Source.ToString();
+                    int position;
+                    if (!positionBySource.TryGetValue(sourceKey, out position))
+                    {
+                        positionBySource.Add(sourceKey, batchItems.Count);
+                        batchItems.Add(item);
+                    }
+                    else if (batchItems[position].GlobalTime < item.GlobalTime)
+                    {
+                        batchItems[position] = item;
+                    }
+                }
+                foreach (ScaleMeasurement scaleMeasurementData in batchItems)
                 {
                     // A new connection object is created for each item. The one left after the
                     // last iteration runs the queued lists.
